The general flags (active, allowed, keep random numbers or zero the fields, perform the check, show) and the two Mislaka user instructions can be turned into the Hebrew text a user sees, but that text cannot be turned back into the value. Code that holds only the chosen text has to repeat the Hebrew wording itself, and silently stops matching if a label is reworded. We want each of these texts to be convertible back to its enum value, with unrecognized text giving Null just as unrecognized integers do. Existing conversions must keep their results.

The opening comment sums up what the class offers today. Most enum types have three static conversions: integer to enum, enum to integer, and enum to Hebrew display text. The first two undo each other, while the third runs in one direction only. Once a value has become its label, nothing among those three kinds of method leads back from the label to the value.

That matters wherever the label is the thing in hand, such as a choice list filled with display texts or a table cell that shows one. Code in that position has to compare the text against Hebrew wording it keeps for itself. I have no particular caller in mind that does this, so I treat it as a gap in the conversions and not as a fault that already shows somewhere.

The scope follows the request: the active, allowed, random-or-zero, validation and show flags, plus the Mislaka instructions for an old information date and for the error level to display. That is seven enums. The program-division enums stay as they are, and so does the manual-or-automatic one, which has only a text method and no integer fallback to imitate. I want the opening comment to say this outright, so that nobody assumes every enum has the way back.

Each of the seven gets one more static method, named after its integer-to-enum counterpart with _AccordingTo_String at the end. I prefer a distinct name to an overload of the existing one. Label methods of this class are probably also passed around as method groups in places, and a separate name leaves every existing name with exactly the meaning it has now. The class is partial, so it still has to be checked that no other part already declares one of these names.

The most obvious body would be a switch on Hebrew literals, since switches are how the class does its other conversions. I decide against it because it would put a second copy of every label into the code. Rewording one copy and forgetting the other would break the way back without any compiler complaint, which is the same weakness callers face today, only moved inside the class.

Instead, each new method asks the existing label method for the text of each named member and compares the input with that. For the active flag it compares with F_BH_GetStringOf_TLt_BH_General_Active_Or_NotActive for Lt_NotActive first and then for Lt_Active. Whatever wording the label method returns is the wording the way back accepts. The Hebrew beside each comparison is only a comment for the reader, in keeping with the habit of noting the label next to the member.

A single generic helper taking a list of members and a delegate would shorten the seven bodies somewhat. I leave it out because the conversions here are plain, separate methods that can be read alone, and a helper with a type parameter, a fallback argument and a delegate would be harder to follow than two comparisons. The error level, with five members, is the longest case and still fits in five short lines.

Take the text "פעיל" as a first example. Under the present lines there is no conversion to hand it to, so the caller has to know the word and test for it. Under the new lines, F_BH_Get_TLt_BH_General_Active_Or_NotActive_AccordingTo_String starts at Null, finds that the text differs from the label of Lt_NotActive, finds that it equals the label of Lt_Active, and returns Lt_Active.

As a second example, take the sentence for medium severity and above, "הצג הודעות שגיאה מרמת חומרה בינונית ומעלה". Today it is likewise a dead end. The new error-level method passes over Lt_Non and Lt_Low and returns Lt_Medium. The neighbouring sentences for low and high severity differ from it by a single word, which is a good reason not to have callers retype them.

The comparison has to cover the whole text. "לא פעיל" contains "פעיל", and "אל תאפשר" contains "תאפשר", so a search for a fragment could easily report the opposite state. Full equality with the == operator on strings avoids that. It also means that a label with a trailing space does not match. I accept this, because the input is meant to be the text the class itself produced, and trimming would be a guess about callers.

Anything that matches no label gives the Null member, which is the same answer the opening comment gives for unmatched integers. The label meaning that the option is not recognized falls into this group too: only named members are compared, so that text comes back as Null and an unknown value remains unknown. A null string is simply unequal to every label and also ends as Null, with no exception. So does a label that belongs to a different flag, for example the word for active given to the show flag.

The opening comment needs care beyond the extra sentence. It says that each method sets its fallback before its switch, and the new methods have no switch, so I word it around comparing the input instead. It also says that integers fall back to Null, and that now holds for texts as well. The statement that enums fall back to 11223344 or to the not-recognized text stays true and stays in place.

Existing callers should notice nothing. Some of them use the label methods for the allowed flag and for manual or automatic work, and neither the signatures nor the results of those are touched. The stored integer codes are not involved either, because the new methods return enum members and leave any conversion to a number to the methods that already do it. The cost is a few extra calls to the label methods per lookup, which is negligible.

A test should pin the round trip for every named member of the seven enums: take the label, convert it back, and expect the same member. That also guards against two members of one enum ever being given the same wording, since the second would then come back as the first. Beside it belong a few inputs that must give Null: the not-recognized label, a null string, a label with an added space, and a label from another flag. Comparing against the label methods, and not against retyped Hebrew, keeps such a test valid when a text is reworded.

@@ -1,10 +1,12 @@
 /*
  * Converts between stored integer codes, several enum types and the Hebrew labels shown to users
  * for them. Most enum types get three static methods: one turns an integer into the enum, one
- * turns the enum back into its integer, and one returns the Hebrew display text. The
- * manual-or-automatic enum has only the text method. Each method sets a fallback before its
- * switch, so unmatched input never throws: integers fall back to the enum's Null member, and enums
- * fall back to 11223344 or to the Hebrew text meaning the option is not recognized by the system.
+ * turns the enum back into its integer, and one returns the Hebrew display text. The general
+ * flags and the two Mislaka instructions have a fourth, which turns that text back into the enum.
+ * The program-division enums do not, and the manual-or-automatic enum has only the text method.
+ * Each method sets a fallback before it compares its input, so unmatched input never throws:
+ * integers and texts fall back to the enum's Null member, and enums fall back to 11223344 or to
+ * the Hebrew text meaning the option is not recognized by the system.
  * The methods share no state and can be called in any order.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -97,6 +99,24 @@
         }
 
         /// <summary>
+        /// The inverse of the label method above. The whole text must match, because the label for
+        /// not active contains the label for active. Any other text, including a null string and
+        /// the "not recognized" label, gives Null.
+        /// </summary>
+        public static TLt_BH_General_Active_Or_NotActive F_BH_Get_TLt_BH_General_Active_Or_NotActive_AccordingTo_String(System.String stringOf_General_Active_Or_NotActive)
+        {
+            TLt_BH_General_Active_Or_NotActive _output = TLt_BH_General_Active_Or_NotActive.Null;
+
+            // Compared with the label method itself and not with a second copy of the Hebrew text,
+            // so a reworded label is still recognized here. The methods like this one below do the
+            // same.
+            if (stringOf_General_Active_Or_NotActive == F_BH_GetStringOf_TLt_BH_General_Active_Or_NotActive(TLt_BH_General_Active_Or_NotActive.Lt_NotActive)) { _output = TLt_BH_General_Active_Or_NotActive.Lt_NotActive; } // לא פעיל
+            else if (stringOf_General_Active_Or_NotActive == F_BH_GetStringOf_TLt_BH_General_Active_Or_NotActive(TLt_BH_General_Active_Or_NotActive.Lt_Active)) { _output = TLt_BH_General_Active_Or_NotActive.Lt_Active; } // פעיל
+
+            return _output;
+        }
+
+        /// <summary>
         /// The polarity here is reversed: 0 means allowed and 1 means not allowed, whereas for the
         /// active flag 1 is the positive state. A code cannot be moved between these two flags on
         /// the assumption that 1 always means yes.
@@ -150,6 +170,20 @@
         }
 
         /// <summary>
+        /// Turns the Hebrew "allow" or "do not allow" back into the enum. The whole text must
+        /// match, because the second label contains the first. Any other text gives Null.
+        /// </summary>
+        public static Tlt_General_Allowed_NotAllowed F_BH_Get_Tlt_General_Allowed_NotAllowed_AccordingTo_String(System.String stringOf_General_Allowed_NotAllowed)
+        {
+            Tlt_General_Allowed_NotAllowed _output = Tlt_General_Allowed_NotAllowed.Null;
+
+            if (stringOf_General_Allowed_NotAllowed == F_BH_GetStringOf_Tlt_General_Allowed_NotAllowed(Tlt_General_Allowed_NotAllowed.Lt_Allowed)) { _output = Tlt_General_Allowed_NotAllowed.Lt_Allowed; } // תאפשר
+            else if (stringOf_General_Allowed_NotAllowed == F_BH_GetStringOf_Tlt_General_Allowed_NotAllowed(Tlt_General_Allowed_NotAllowed.Lt_NotAllowed)) { _output = Tlt_General_Allowed_NotAllowed.Lt_NotAllowed; } // אל תאפשר
+
+            return _output;
+        }
+
+        /// <summary>
         /// Uses 11 for main and 10 for secondary (Mishni), not 0 and 1. A stored 0 or 1 therefore
         /// maps to Null here, although those same codes are valid for the other flags in this
         /// class.
@@ -254,6 +288,20 @@
         }
 
         /// <summary>
+        /// Turns the full Hebrew sentence of the label method above back into the choice it
+        /// describes. A shortened or otherwise different sentence gives Null.
+        /// </summary>
+        public static TLt_BH_General_LeaveRandomNumbers_Or_PutZeroValues F_BH_Get_TLt_BH_General_LeaveRandomNumbers_Or_PutZeroValues_AccordingTo_String(System.String stringOf_General_LeaveRandomNumbers_Or_PutZeroValues)
+        {
+            TLt_BH_General_LeaveRandomNumbers_Or_PutZeroValues _output = TLt_BH_General_LeaveRandomNumbers_Or_PutZeroValues.Null;
+
+            if (stringOf_General_LeaveRandomNumbers_Or_PutZeroValues == F_BH_GetStringOf_TLt_BH_General_LeaveRandomNumbers_Or_PutZeroValues(TLt_BH_General_LeaveRandomNumbers_Or_PutZeroValues.Lt_LeaveRandomNumbers)) { _output = TLt_BH_General_LeaveRandomNumbers_Or_PutZeroValues.Lt_LeaveRandomNumbers; } // השאר את הערכים האקראיים שנוצרו על ידי המערכת
+            else if (stringOf_General_LeaveRandomNumbers_Or_PutZeroValues == F_BH_GetStringOf_TLt_BH_General_LeaveRandomNumbers_Or_PutZeroValues(TLt_BH_General_LeaveRandomNumbers_Or_PutZeroValues.Lt_PutZeroValues)) { _output = TLt_BH_General_LeaveRandomNumbers_Or_PutZeroValues.Lt_PutZeroValues; } // אפס את הערכים בשדות
+
+            return _output;
+        }
+
+        /// <summary>
         /// Here 0 means perform the check and 1 means do not perform it, so the positive choice
         /// again sits at 0. Any other integer gives Null.
         /// </summary>
@@ -306,6 +354,20 @@
         }
 
         /// <summary>
+        /// Turns the Hebrew instruction to perform or skip the check back into the enum. Like the
+        /// label method, it runs no validation. Any other text gives Null.
+        /// </summary>
+        public static TLt_BH_General_MakeValidation_DoNotMakeValidation F_BH_Get_TLt_BH_General_MakeValidation_DoNotMakeValidation_AccordingTo_String(System.String stringOf_General_MakeValidation_DoNotMakeValidation)
+        {
+            TLt_BH_General_MakeValidation_DoNotMakeValidation _output = TLt_BH_General_MakeValidation_DoNotMakeValidation.Null;
+
+            if (stringOf_General_MakeValidation_DoNotMakeValidation == F_BH_GetStringOf_TLt_BH_General_MakeValidation_DoNotMakeValidation(TLt_BH_General_MakeValidation_DoNotMakeValidation.Lt_MakeValidation)) { _output = TLt_BH_General_MakeValidation_DoNotMakeValidation.Lt_MakeValidation; } // בצע בדיקה
+            else if (stringOf_General_MakeValidation_DoNotMakeValidation == F_BH_GetStringOf_TLt_BH_General_MakeValidation_DoNotMakeValidation(TLt_BH_General_MakeValidation_DoNotMakeValidation.Lt_DoNotMakeValidation)) { _output = TLt_BH_General_MakeValidation_DoNotMakeValidation.Lt_DoNotMakeValidation; } // אל תבצע בדיקה
+
+            return _output;
+        }
+
+        /// <summary>
         /// 0 means show and 1 means do not show, the same polarity as the allowed and validation
         /// flags. Other codes give Null.
         /// </summary>
@@ -355,6 +417,20 @@
             }
 
             return _outputString;
+        }
+
+        /// <summary>
+        /// Turns the Hebrew "should be shown" or "should not be shown" back into the enum. Any
+        /// other text gives Null.
+        /// </summary>
+        public static TLt_BH_General_Show_DoNotShow F_BH_Get_TLt_BH_General_Show_DoNotShow_AccordingTo_String(System.String stringOf_General_Show_DoNotShow)
+        {
+            TLt_BH_General_Show_DoNotShow _output = TLt_BH_General_Show_DoNotShow.Null;
+
+            if (stringOf_General_Show_DoNotShow == F_BH_GetStringOf_TLt_BH_General_Show_DoNotShow(TLt_BH_General_Show_DoNotShow.Lt_Show)) { _output = TLt_BH_General_Show_DoNotShow.Lt_Show; } // יש להציג
+            else if (stringOf_General_Show_DoNotShow == F_BH_GetStringOf_TLt_BH_General_Show_DoNotShow(TLt_BH_General_Show_DoNotShow.Lt_DoNotShow)) { _output = TLt_BH_General_Show_DoNotShow.Lt_DoNotShow; } // אין להציג
+
+            return _output;
         }
 
         /// <summary>
@@ -409,6 +485,20 @@
             }
 
             return _outputString;
+        }
+
+        /// <summary>
+        /// Turns the full instruction sentence back into the date rule. The sentence must match to
+        /// the letter, including the comma in the second label. Any other text gives Null.
+        /// </summary>
+        public static Tlt_BH_UserDef_UserInstructuonForMislaka_WhenSaveInformationDateIsOld F_BH_Get_Tlt_BH_UserDef_UserInstructuonForMislaka_WhenSaveInformationDateIsOld_AccordingTo_String(System.String stringOf_WhenSaveInformationDateIsOld)
+        {
+            Tlt_BH_UserDef_UserInstructuonForMislaka_WhenSaveInformationDateIsOld _output = Tlt_BH_UserDef_UserInstructuonForMislaka_WhenSaveInformationDateIsOld.Null;
+
+            if (stringOf_WhenSaveInformationDateIsOld == F_BH_GetStringOf_Tlt_BH_UserDef_UserInstructuonForMislaka_WhenSaveInformationDateIsOld(Tlt_BH_UserDef_UserInstructuonForMislaka_WhenSaveInformationDateIsOld.Lt_DoNotChangeIt)) { _output = Tlt_BH_UserDef_UserInstructuonForMislaka_WhenSaveInformationDateIsOld.Lt_DoNotChangeIt; } // השאר תמיד את התאריך כפי שהגיע מקבצי המסלקה
+            else if (stringOf_WhenSaveInformationDateIsOld == F_BH_GetStringOf_Tlt_BH_UserDef_UserInstructuonForMislaka_WhenSaveInformationDateIsOld(Tlt_BH_UserDef_UserInstructuonForMislaka_WhenSaveInformationDateIsOld.Lt_SetItTo_CalculationDate)) { _output = Tlt_BH_UserDef_UserInstructuonForMislaka_WhenSaveInformationDateIsOld.Lt_SetItTo_CalculationDate; } // כאשר תאריך נכונות הנתונים רחוק מהמכסימום המאפשר חישוב, עדכן אותו לתאריך החישוב
+
+            return _output;
         }
 
         /// <summary>
@@ -477,6 +567,24 @@
         }
 
         /// <summary>
+        /// Turns the Hebrew threshold description back into the enum. The low, medium and high
+        /// sentences differ by one word only, so a near match is not accepted. Any text that is not
+        /// one of the five labels gives Null.
+        /// </summary>
+        public static Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay F_BH_Get_Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay_AccordingTo_String(System.String stringOf_ErrorLevelForDisplay)
+        {
+            Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay _output = Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay.Null;
+
+            if (stringOf_ErrorLevelForDisplay == F_BH_GetStringOf_Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay(Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay.Lt_Non)) { _output = Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay.Lt_Non; } // הצג את כל הודעות השגיאה
+            else if (stringOf_ErrorLevelForDisplay == F_BH_GetStringOf_Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay(Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay.Lt_Low)) { _output = Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay.Lt_Low; } // הצג הודעות שגיאה מרמת חומרה נמוכה ומעלה
+            else if (stringOf_ErrorLevelForDisplay == F_BH_GetStringOf_Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay(Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay.Lt_Medium)) { _output = Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay.Lt_Medium; } // הצג הודעות שגיאה מרמת חומרה בינונית ומעלה
+            else if (stringOf_ErrorLevelForDisplay == F_BH_GetStringOf_Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay(Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay.Lt_High)) { _output = Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay.Lt_High; } // הצג הודעות שגיאה מרמת חומרה גבוהה ומעלה
+            else if (stringOf_ErrorLevelForDisplay == F_BH_GetStringOf_Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay(Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay.Lt_VeryHigh)) { _output = Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay.Lt_VeryHigh; } // הצג רק הודעות שגיאה ברמת חומרה גבוהה ביותר
+
+            return _output;
+        }
+
+        /// <summary>
         /// 0 means no division was requested, 1 divides by the percentages the user entered, and 2
         /// divides the whole balance that is not in use. Any other code, such as 3, gives Null.
         /// </summary>
